When a movie's goto action names a frame label that never turns up, reading the body says nothing about it: the action simply keeps a frame index of -1. After reading a body, callers should be able to learn which labels were never found and how many actions wait on each, sprites included, so broken jumps can be reported. Parsing results and error strings must stay unchanged.

RequestResolveFrameLabel tries the labels known so far. If the label is not there, it sets action.FrameIndex to -1, marks that as temporary, and parks the action in _frameLabelRequestDict until a FrameLabel tag appears. For a label that never appears, the value is not temporary at all. At the end of ReadControlTagList the field is simply pointed back at PrevFrameLabelRequestDict, so whatever is still pending is dropped. That table is the only place that still knows the label text together with the waiting actions, and a caller is left with a bare -1.

The end of ReadControlTagList, just before the two label fields are restored, is therefore the right moment to collect the leftovers. Doing it in ReadBody would be too late, since the table has been swapped out by then. Turning a missing label into an error is the other obvious choice, but it would make movies fail that read fine today. I prefer a property on the reader, UnresolvedFrameLabels, which maps each label to its number of waiting actions. ReadBody keeps its signature, and the callers I know of only use the constructor, ReadFullHeader, ProcessHeader and Dispose, so nothing changes for them.

Take a movie where two actions go to "intro" and no such label exists. Today both actions end with FrameIndex -1 and the pending entry disappears. With the property, both still end with -1, and the map holds "intro" with 2. If the label does appear later in the same tag list, its entry has probably left the pending table by the time I look, so the map stays empty; that removal happens in the FrameLabel handling and is worth a test.

Saving and restoring the label fields means that calls can nest, most likely for sprites, each with its own label scope. A goto inside a sprite to "loop" is unresolved even if the main timeline has a "loop" label, and it should be counted, because its index really is -1. If the same text is missing in several scopes, the counts add up under one key. ReadBody creates a fresh map each time, so a map that a caller kept from an earlier read is not altered, and ordinal sorting gives a stable order. Before the first ReadBody the property is null, which its comment has to say.

A failed read needs care: a label that sits after the point of failure would look missing. I do not skip collection when Error is set, because ReadBody probably accepts one particular ending as success; instead the comment states that the map is only meaningful when ReadBody returns null. The "Temporary" remark also needs correcting, since -1 can be final. Tests should pin down a missing label used twice, a label defined after its goto, a sprite-only miss, the same miss in two scopes, and an empty map for a movie without label gotos.

@@ -51,7 +51,20 @@
 			if(Result!=null) return Result;
 			return _reader.ReadMovieHeader(ref outHeader, ref outHeaderLength);
 		}
+		/// <summary>
+		/// Frame labels that goto actions asked for in the last ReadBody call but that were never
+		/// defined, each with the number of actions left at FrameIndex -1. A label counts as defined
+		/// only within the tag list that asks for it, so a sprite does not see the labels of the main
+		/// timeline; misses of the same label in several tag lists are added up.
+		/// </summary>
+		/// <remarks>
+		/// Null before the first ReadBody call. Only meaningful when ReadBody returned null, because
+		/// after an error the missing labels may lie in the part that was not read.
+		/// </remarks>
+		public SortedDictionary<string, int> UnresolvedFrameLabels { get; private set; }
 		public String ReadBody(SwfMovie outMovie, ref SwfHeader header, int headerLength, ref SwfFrameControlList outFrameControlList, Dictionary<string, SwfDefinitionTag> outAssetDict) {
+			// A new instance each time, so a result kept by the caller is not altered.
+			UnresolvedFrameLabels=new SortedDictionary<string, int>(StringComparer.Ordinal);
 			_reader.Movie=outMovie;
 			Int32 FrameCount=header.FrameCount;
 			// Body length is MovieLength minus header length, or 0 when headerLength is negative
@@ -166,6 +179,14 @@
 						break;
 				}
 			}
+			// Requests still pending here found no label in this tag list. They are counted before
+			// the table of the enclosing call is put back.
+			foreach(KeyValuePair<string, List<SwfGoToLabelAction>> Kvp in _frameLabelRequestDict) {
+				int Count;
+				// Count is 0 when the label has not been missed before.
+				UnresolvedFrameLabels.TryGetValue(Kvp.Key, out Count);
+				UnresolvedFrameLabels[Kvp.Key]=Count+Kvp.Value.Count;
+			}
 			_frameLabelIndexDict=PrevFrameLabelIndexDict;
 			_frameLabelRequestDict=PrevFrameLabelRequestDict;
 			// Reports the frames actually closed, which ReadBody compares with the header count.
@@ -220,7 +241,9 @@
 			// A label that is already known resolves at once; otherwise the action waits in the
 			// pending list until its FrameLabel tag appears.
 			if(_frameLabelIndexDict.TryGetValue(label, out action.FrameIndex)) return;
-			action.FrameIndex=-1;  // Temporary.
+			// Temporary, unless the label never appears; the action is then counted in
+			// UnresolvedFrameLabels.
+			action.FrameIndex=-1;
 			List<SwfGoToLabelAction> GotoList;
 			if(_frameLabelRequestDict.TryGetValue(label, out GotoList)) {
 				GotoList.Add(action);
